A pooled UniformColor keeps the material of the last renderer it animated. If it is reused and started without a target, each Update still writes black into that old material, changing an unrelated object. Without a target it should leave every material alone.

The class keeps a private material field that GetMaterial fills during OnEnter. Update only checks whether that field is null before calling SetColor. Clean resets the two colors but, as its own comment says, leaves material in place. The null-target branch of OnEnter logs an error in debug builds, zeroes the colors and returns without touching material. The pool hands instances back through Get, which calls Init, and Init does not touch material either. So a reused instance that is entered with a null target still points at the material from its previous use.

Here is an example. An instance animates object A with copyMaterial false, so material is A's shared material. It is given back and later reused through Get with some other property name, then entered with a null target. OnEnter logs the error in a debug build and sets both colors to black. Then Update(0.5) finds material not null, lerps black to black and calls SetColor(propertyId, black) on A's shared material. That hits every renderer that shares it, and the property is the new id, not the one A was animated with. The same happens if one instance is simply entered a second time with a null target. With the change, material is null in that state, so Update returns at its existing check and nothing is written.

I could guard Update by also checking target, but the stale reference would still sit in a pooled object and keep the old material alive. It is cleaner to drop it where the state is reset. Clean is the natural place for the pooling path. The null-target branch of OnEnter covers re-entry without pooling. A successful OnEnter always reassigns material through GetMaterial, so clearing it elsewhere cannot lose anything a live animation needs.

Clearing the field does not destroy a copied material, because the renderer still uses that copy as its shared material. The comment in Clean has to change, since material no longer remains. A test should give back an instance that animated a renderer, fetch it again, enter it with null and call Update, then check that the first renderer's color property is unchanged.

@@ -53,10 +53,12 @@
 
             UnityEngine.Color zero = UnityEngine.Color.black;
 
-            // Resets only the colors. material, propertyId and copyMaterial remain; Init sets the
-            // last two again, and OnEnter reassigns the material when it has a target.
+            // Resets the colors and drops the material, so a pooled instance can never write into
+            // the material of a target it animated before. propertyId and copyMaterial remain;
+            // Init sets both again, and OnEnter picks up a material when it has a target.
             sourceValue = zero;
             targetValue = zero;
+            material = null;
         }
 
         public override bool GiveBack()
@@ -96,6 +98,10 @@
 
                 sourceValue = zero;
                 targetValue = zero;
+
+                // Without a target there is no material to animate; forget any earlier one so
+                // Update does nothing instead of changing an unrelated renderer.
+                material = null;
 
                 return;
             }
